Permutation2 and Permutation2R each carry their own full copy of the shift-register walk: seeding the register, setting up the taps, the XOR step, the tap rotation and the scratch-array bookkeeping. Only one assignment per step and the final zeroing of index 0 differ. The two copies have already drifted, since only one explains how the scratch size saturates, and any fix to tap handling must be made twice. I want one walk that serves both directions, with identical results for every tap list, both buffers and the zeroed first entry in the reverse case.

Permutation2 and Permutation2R read `n` from `Taps[0]`, form `Bitmask = (1U << n) - 1`, and allocate an `n`-word register `X_Arr` through `Module1.newArray`. They seed it so that `X_Arr[n - i - 1] = 1 << i`, copy the taps into `W_Arr` as zero-based positions, and then count `i` down from `Bitmask` to 1. On each step they XOR the words at the taps, write the result back at the first tap, rotate every tap down by one with 0 wrapping to `Taps[0] - 1`, and move one double. At the end they free both scratch arrays. All of this is written twice, nearly line for line.

The two copies differ in two places. Permutation2 assigns `Permed[i - 1] = UnPermed[i_new]`. Permutation2R assigns `Permed[i_new] = UnPermed[i - 1]` and afterwards sets `Permed[0] = 0.0`, with a comment saying index 0 is zeroed whatever the loop stored there. Everything else matches, except for small drift. The first copy explains that the scratch size saturates at `uint.MaxValue` for counts above 1073741823. The second has the same expression with no comment. That drift is the real risk. A correction to tap wrapping or to the seed would have to go into both functions, and nothing ties them together.

I want one private walk that takes the same four arguments plus a `bool Reverse`. Permutation2 and Permutation2R keep their names and signatures. Each becomes a single call, passing `false` or `true`. Callers elsewhere in the partial class, such as the correlation code, probably call these two by name, so both entry points must stay exactly as they are. Their doc comments already describe what each direction does, and they stay correct.

I have three ways to share the code. The first is to pass the per-step move in as a delegate. Generic delegates cannot take pointer type arguments, and a custom unsafe delegate type adds an indirect call on every one of the 2^n−1 steps. The second is to run the walk once into a table of words and let each permutation apply the table. That costs another 2^n−1 words of scratch and a second pass, where today only n plus TapCount words are needed. The third is a direction flag tested inside the loop. It keeps the single pass, it keeps the scratch at n plus TapCount words, and the branch is perfectly predictable because `Reverse` never changes during a call. I take the flag.

For the body of the shared walk I reuse the Permutation2R copy, because it already contains the post-loop zeroing that the flag needs to guard. The Permutation2 body shrinks to its call. Inside the walk, the per-step assignment becomes an if/else on `Reverse`. The `Permed[0] = 0.0` line, with its existing comment, moves under `if (Reverse)`. The forward direction never writes index 0 unconditionally today, and it must not start now. Its only write to `Permed[0]` is the last step, when `i` is 1.

The saturating size expression appears once for `X_Arr` and once for `W_Arr`. A small helper that returns the byte count for a number of four-byte words removes the last duplicated arithmetic. I carry the saturation comment over to the helper, since it is the one piece of explanation the second copy never had. With the helper, the locals `j` and `m` have no use left and can go from the walk's declarations. `m = 4` served only as the multiplier in the first size computation.

The helper gives the same value as the old expression. For `n` words it returns `n * 4` when `n <= 1073741823`, otherwise `uint.MaxValue`. The old first expression multiplied `j = n` by `m = 4`, and the second multiplied `TapCount` by `4U` under the same bound, so both `newArray` calls receive exactly the same sizes. For Taps {2,1} that is 8 bytes for `X_Arr` and 8 for `W_Arr`, before and after.

Take Taps {2,1}. Then `n` is 2 and `Bitmask` is 3. The seed gives `X_Arr = {2, 1}` and the taps become `W_Arr = {1, 0}`. At `i = 3` the XOR is 1^2 = 3, stored at `X_Arr[1]`, and the taps rotate to {0, 1}. At `i = 2` the XOR is 2^3 = 1, stored at `X_Arr[0]`, and the taps go back to {1, 0}. At `i = 1` the XOR is 3^1 = 2. So the words are 3, 1, 2.

Under the present Permutation2 that gives `Permed = {UnPermed[2], UnPermed[1], UnPermed[3]}`. The shared walk with `Reverse` false runs the same three steps through the else branch and produces the same buffer. Under the present Permutation2R, `Permed[3]`, `Permed[1]` and `Permed[2]` receive `UnPermed[2]`, `UnPermed[1]` and `UnPermed[0]`, and `Permed[0]` is 0.0. The walk with `Reverse` true takes the if branch on each step, then zeroes index 0, giving the same four entries.

Edge cases carry over unchanged because the walk is the same code. With `Taps[0]` of 0, `Bitmask` is 0, the `if (Bitmask > 0)` guard skips the loop, and nothing is read from the zero-sized register. In the reverse direction `Permed[0]` is still set to 0.0 in that case, exactly as Permutation2R does today, and the forward direction still writes nothing. A register length of 32 already yields a zero `Bitmask` through the masked shift, and I do not change that here. Doing so would alter behaviour that callers may rely on, which is outside this task.

Memory handling stays as it was. The walk allocates `X_Arr` and `W_Arr` through `Module1.newArray` and frees both through `Module1.deleteArray` after the loop. Only one copy of that pairing now exists. Each public-facing permutation allocates nothing itself, so there is no path where a wrapper leaks or double-frees.

The file header says the two permutations walk the same register and use scratch arrays that they free. That is still broadly true, but the scratch now belongs to the shared walk, so I reword the header to say they share one walk that takes and frees the scratch arrays. The new walk gets its own summary. It describes the seed, the zero-based taps, the countdown from 2^n−1, and what each value of `Reverse` does, including the zeroing of index 0.

A test should pin both directions against the hand-worked Taps {2,1} result above. It should also use a longer register, such as the five-bit taps that the 31-frame sequence in TestHadamard implies. For that register, the forward output should be checked element by element against the reverse output composed back, so that `Permed[word]` and `Permed[i−1]` invert each other on indices 1 through 31. It should also assert that the reverse direction leaves `Permed[0]` at 0.0 even when the buffer held something else there beforehand, and that the forward direction with `Taps[0]` of 0 leaves the target buffer untouched.

@@ -1,9 +1,9 @@
 /*
  * Runs an in-place Walsh–Hadamard butterfly over a double buffer and builds index permutations
- * from a shift register given by a tap list. Permutation2 and Permutation2R walk the same register
- * and move values between two buffers in opposite directions, using scratch arrays from
- * Module1.newArray that they free before returning. TestHadamard passes 31 rotations of a 31-frame
- * sequence through MLS_Correlation.
+ * from a shift register given by a tap list. Permutation2 and Permutation2R share one register
+ * walk and move values between two buffers in opposite directions; the walk takes its scratch
+ * arrays from Module1.newArray and frees them before returning. TestHadamard passes 31 rotations
+ * of a 31-frame sequence through MLS_Correlation.
  */
 namespace IxvoRix
 {
@@ -50,7 +50,37 @@
                                             double* UnPermed,
                                             double* Permed)
         {
-            uint i, j, n, m = 4, k;
+            ShiftRegisterWalk(TapCount, Taps, UnPermed, Permed, false);
+        }
+
+        /// <summary>
+        /// Same register walk as Permutation2, but UnPermed[i−1] goes to Permed[word], so Permed
+        /// needs 2^n entries. With Taps {2,1}, Permed[3], Permed[1] and Permed[2] get UnPermed[2],
+        /// UnPermed[1] and UnPermed[0].
+        /// </summary>
+        private static void Permutation2R(uint TapCount,
+                                            uint* Taps,
+                                            double* UnPermed,
+                                            double* Permed)
+        {
+            ShiftRegisterWalk(TapCount, Taps, UnPermed, Permed, true);
+        }
+
+        /// <summary>
+        /// The register walk behind Permutation2 and Permutation2R. X_Arr holds the n register
+        /// words, seeded with 2^(n−1) down to 1, and W_Arr the zero-based tap positions. Each of
+        /// the 2^n−1 steps, counted by i from 2^n−1 down to 1, XORs the words at the taps into
+        /// one word, stores it at the first tap and rotates every tap down by one (0 wraps to
+        /// n−1). With Reverse false the step sets Permed[i−1] = UnPermed[word]; with Reverse true
+        /// it sets Permed[word] = UnPermed[i−1] and Permed[0] is zeroed once the walk ends.
+        /// </summary>
+        private static void ShiftRegisterWalk(uint TapCount,
+                                                uint* Taps,
+                                                double* UnPermed,
+                                                double* Permed,
+                                                bool Reverse)
+        {
+            uint i, n, k;
             uint i_new;
             uint len, Bitmask;
             uint* W_Arr, X_Arr;
@@ -59,22 +89,14 @@
             n = unchecked((uint)Taps[0]);
             Bitmask = (1U << unchecked((int)n)) - 1;
 
-            j = n;
-            // The count is n words of four bytes. Counts above 1073741823 would overflow the
-            // product, so it saturates at uint.MaxValue.
-            m = ((j <= 1073741823U) ? (unchecked(j * m)) : uint.MaxValue);
-
-            X_Arr = (uint*)Module1.newArray(m);
+            X_Arr = (uint*)Module1.newArray(WordBytes(n));
 
             for (i = 0; i < (int)Taps[0]; i++)
             {
                 X_Arr[(int)Taps[0] - (int)i - 1] = (1U << (int)i);
             }
 
-            j = TapCount;
-            m = ((j <= 1073741823U) ? (unchecked(j * 4U)) : uint.MaxValue);
-
-            W_Arr = (uint*)Module1.newArray(m);
+            W_Arr = (uint*)Module1.newArray(WordBytes(TapCount));
 
             for (i = 0; i < TapCount; i++)
             {
@@ -110,88 +132,22 @@
                         W_Arr[k] = len;
                     }
 
-                    Permed[i - 1] = UnPermed[i_new];
+                    if (Reverse)
+                    {
+                        Permed[i_new] = UnPermed[i - 1];
+                    }
+                    else
+                    {
+                        Permed[i - 1] = UnPermed[i_new];
+                    }
                 }
             }
 
-            Module1.deleteArray(X_Arr);
-            Module1.deleteArray(W_Arr);
-        }
-
-        /// <summary>
-        /// Same register walk as Permutation2, but UnPermed[i−1] goes to Permed[word], so Permed
-        /// needs 2^n entries. With Taps {2,1}, Permed[3], Permed[1] and Permed[2] get UnPermed[2],
-        /// UnPermed[1] and UnPermed[0].
-        /// </summary>
-        private static void Permutation2R(uint TapCount,
-                                            uint* Taps,
-                                            double* UnPermed,
-                                            double* Permed)
-        {
-            uint i, j, n, m = 4, k;
-            uint i_new;
-            uint len, Bitmask;
-            uint* W_Arr, X_Arr;
-            uint temp;
-
-            n = unchecked((uint)Taps[0]);
-            Bitmask = (1U << unchecked((int)n)) - 1;
-
-            j = n;
-            m = ((j <= 1073741823U) ? (unchecked(j * m)) : uint.MaxValue);
-
-            X_Arr = (uint*)Module1.newArray(m);
-
-            for (i = 0; i < (int)Taps[0]; i++)
+            if (Reverse)
             {
-                X_Arr[(int)Taps[0] - (int)i - 1] = (1U << (int)i);
+                // Index 0 is zeroed after the loop, whatever the loop stored there.
+                Permed[0] = 0.0;
             }
-
-            j = TapCount;
-            m = ((j <= 1073741823U) ? (unchecked(j * 4U)) : uint.MaxValue);
-
-            W_Arr = (uint*)Module1.newArray(m);
-
-            for (i = 0; i < TapCount; i++)
-            {
-                W_Arr[i] = Taps[i] - 1;
-            }
-
-            if (Bitmask > 0)
-            {
-                for (i = Bitmask; i > 0; i--)
-                {
-                    i_new = 0;
-
-                    for (k = 0; k < TapCount; k++)
-                    {
-                        i_new ^= X_Arr[W_Arr[k]];
-                    }
-
-                    X_Arr[W_Arr[0]] = i_new;
-
-                    for (k = 0; k < TapCount; k++)
-                    {
-                        temp = W_Arr[k];
-
-                        if (temp > 0)
-                        {
-                            len = temp - 1;
-                        }
-                        else
-                        {
-                            len = (uint)Taps[0] - 1;
-                        }
-
-                        W_Arr[k] = len;
-                    }
-
-                    Permed[i_new] = UnPermed[i - 1];
-                }
-            }
-
-            // Index 0 is zeroed after the loop, whatever the loop stored there.
-            Permed[0] = 0.0;
 
             Module1.deleteArray(X_Arr);
             Module1.deleteArray(W_Arr);
@@ -226,5 +182,14 @@
             Module1.deleteArray(buffer);
             mls?.Dispose();
         }
+
+        /// <summary>
+        /// Byte count for Count four-byte words. Counts above 1073741823 would overflow the
+        /// product, so it saturates at uint.MaxValue.
+        /// </summary>
+        private static uint WordBytes(uint Count)
+        {
+            return (Count <= 1073741823U) ? unchecked(Count * 4U) : uint.MaxValue;
+        }
     }
 }
